Control port initialization data may be created without a remoting channel URI, but nothing on the object says directly whether the port can distribute its state to remote subscribers. Each port implementation has to inspect the raw URI and decide for itself what a null or an empty string means. The data should answer that question itself, in one consistent way, while existing callers keep getting the same URI value.

The constructor requires the control and the provider module name, but deliberately leaves the remoting channel URI unchecked. Its comment says that the URI may be null and that the port then has nothing to distribute state through. RemotingChannelUri returns whatever was stored, and its documentation speaks only of using the value for distribution. It does not warn that there may be no usable value. The comment mentions null but not an empty string, which is accepted just as silently.

That leaves the interpretation to every consumer. With null, RemotingChannelUri returns null and a plain null test gives the right answer. With an empty string it returns the empty string, so the same null test concludes that a channel exists although there is no URI to use. I want one boolean property, HasRemotingChannel, to settle this: false for null, false for an empty string, true for a non-empty value such as "events". RemotingChannelUri keeps returning null, the empty string and "events" respectively.

The obvious alternatives are to reject an empty URI in the constructor or to turn it into null there. Rejecting it would break callers that pass one today, and the optional URI is clearly intended. Normalising it would change what RemotingChannelUri returns. The service manager copies that value out of the control port data, so I prefer to leave it exactly as supplied. Computing the answer in the getter also avoids a new field, which matters because a stored flag would become part of the object's serialized state and could, in principle, disagree with the URI.

The property has to be modest about what it promises. It reports that a URI was supplied, not that the URI is well formed, that a channel is registered or that a subscriber can be reached. A string holding only spaces therefore counts as supplied. I do not want to trim or parse here, since this class has no rule about URI format and guessing one could contradict the port that uses it. The remarks on the property should state this limit, and the documentation of the constructor parameter and of RemotingChannelUri should say that null and empty both mean no channel. The comment in the constructor needs the same correction, because it names only null.

The addition is compatible with existing code: the constructor signature stays as it is, and the GUI function data class that derives from this one simply inherits the property. A test should construct the data with a real control and module name and pin down three cases: null, the empty string and a non-empty URI. Each case should check both HasRemotingChannel and the unchanged RemotingChannelUri, so that a later attempt to normalise the stored value is noticed. The empty string is the most important case, because it is the one a plain null test gets wrong.

@@ -22,13 +22,15 @@
 		/// </summary>
 		/// <param name="control">The control instance for which event port should be created.</param>
 		/// <param name="providerModuleName">The server module name in which port object resides.</param>
-		/// <param name="remotingChanelUri">The remoting channel URI for events distribution to the subscribers.</param>
+		/// <param name="remotingChanelUri">The remoting channel URI for events distribution to the subscribers.
+		/// Null or an empty string means that the port has no remoting channel.</param>
 		public ControlPortInitializationData(Control control,
 			string providerModuleName,
 			string remotingChanelUri) : base(true)
 		{
 			// The control and provider module name are required. The remoting channel URI is not
-			// checked and may be null, and the port then has no URI to distribute state through.
+			// checked and may be null or empty. The port then has no URI to distribute state
+			// through, which HasRemotingChannel reports.
 			DbC.RequireParameterNotNull(this, control);
 			DbC.RequireParameterNotNull(this, providerModuleName);
 			// The null check does not cover an empty name, so an empty name is rejected here on
@@ -45,13 +47,32 @@
 		/// <summary>
 		/// Gets the value of the remoting channel URI. Implementation (port) can use this
 		/// data for the state distribution among clients according the port's observer
-		/// pattern implementation.
+		/// pattern implementation. The value is returned as it was supplied and may be null
+		/// or empty, see <see cref="HasRemotingChannel"/>.
 		/// </summary>
 		public String RemotingChannelUri
 		{
 			get
 			{
 				return this._RemotingChannelUri;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value indicating whether a remoting channel URI has been supplied, so
+		/// that the port can distribute its state among remote clients.
+		/// </summary>
+		/// <remarks>
+		/// Only the presence of the URI is reported. The URI format is not validated, and
+		/// the channel is not checked to be registered or reachable.
+		/// </remarks>
+		public bool HasRemotingChannel
+		{
+			get
+			{
+				// An empty URI is as unusable for the distribution as a missing one.
+				return this._RemotingChannelUri != null
+					&& this._RemotingChannelUri != String.Empty;
 			}
 		}
 
